In the quick tabble selector's tree, moving down can lose the selection. When the item that Down would go to does not have a ucTabbleTree as its header, the current item is deselected anyway and nothing takes its place, so the user loses their position. Moving up does not have this problem: the current item stays selected if the target cannot be. Down should follow the same rule for a first child, a next sibling and an ancestor's sibling. Successful moves should end where they do today, without passing through an empty selection.

The tree part of the quick selector has one rule about targets: an item may receive the selection only if its header is a ucTabbleTree. Every move checks this before it sets IsSelected on the target. What differs between the directions is what happens to the item being left, and when. Going down, that item is deselected first and the target is examined afterwards. Going up, the target is examined first, and the old item is cleared only inside the successful branch.

That ordering is the whole cause. In SelectNextTreeItem, selIt.IsSelected = false runs unconditionally, both for the next sibling and for the item that FindNextVisibleTreeItem returns. In NavigateQuickSelectorNext, old.IsSelected = false runs unconditionally before the first child's header is read. If the header check then fails, there is no else branch, so nothing restores the old selection and the tree is left with nothing selected.

Take a parent holding two items, A with a ucTabbleTree header and B with a plain string as its header, and let A be a selected leaf. SelectNextTreeItem finds index 0, and 0 is less than Count - 1, which is 1, so it goes for index 1. Today A is deselected, B's header cast gives null, and neither item ends up selected. With the check first, B is rejected in the same way, but A is still selected when the method returns.

The child case behaves the same. Suppose old has one child whose header is a string. Items.Count is 1, so the move goes into the child; old is cleared, the cast yields null, and the selection is gone. After the change old simply keeps it. For a target that does qualify, say B with a ucTabbleTree header, both versions finish with B selected and scrolled into view and A deselected.

An empty selection is worse than a key press that does nothing. The code that handles the next key probably treats a null SelectedItem as a fresh start or as nothing to do, so the user would either be thrown back to the beginning of the tree or find Up dead; I still have to check which. Either way the position the user has worked their way to is lost, which matters in a dialog meant to be driven from the keyboard.

The smallest fix would be to move the deselecting statement into the three successful branches of the downward path. That works, but it leaves five hand-written copies of the same check, select, scroll and deselect sequence across the two directions. The directions have drifted apart precisely because each copy carries its own ordering. I prefer one helper, MoveQuickSelectorTreeSelection, taking the old and new item, with all five moves going through it so that the rule exists once.

The helper takes its order from the upward moves, since those already behave correctly: check the header, select the new item, bring it into view, then clear the old one. For the two upward moves this means exactly the same operations on the same items as now, to last_tvi in one case and to the parent TreeViewItem in the other. I am touching them only so the two directions share the rule; their results should not change.

Another option is to skip over an unsuitable target and keep searching for the next one that qualifies. That might be pleasant, but it is a different behaviour: Up does not do it, and doing it only for Down would make the two keys disagree about which items can be reached. It would also need decisions about entering the children of a skipped item. Keeping the selection where it is matches what Up already promises, so I stop there and note in a comment that the other children are not tried.

There is one side effect on successful downward moves. Today the tree briefly has no selected item between clearing the old one and setting the new one, so a SelectedItemChanged handler would see two changes. Selecting the new item first makes the TreeView replace the old one in a single change, and the final assignment of false to the old item then has nothing left to do. A handler that relies on the intermediate null seems unlikely, but it is worth checking whether one is attached to the tree.

Nothing changes for callers. The key handling of the quick dialog calls mainRec.NavigateQuickSelectorNext(ea, ts, arm, null) and mainRec.SelectPreviousTreeItem(ts, null), and both signatures stay as they are. SelectNextTreeItem keeps its parameters too, including the Unit one. The casts to TreeViewItem stay as strict as today, so an entry of another type still throws. In the next-sibling move and the child move that cast now happens before any selection is touched, instead of after the clearing.

The comments need attention as well, because three of them describe the faulty order as though it were intended: one says selIt is deselected before the header check, another that the same order applies to the candidate from FindNextVisibleTreeItem, the third that old is cleared before the child's header is checked. Those have to go. The summary of SelectNextTreeItem should say that an unsuitable target also leaves everything unchanged, and the overview at the top of the file should state that the current selection stays in that case.

A test should build a small TreeView on an STA thread and pin down the three downward failures: an unsuitable next sibling, an unsuitable ancestor's sibling and an unsuitable first child, each time asserting that SelectedItem is still the starting item. Alongside those, one successful move of each kind should end on the target with the old item's IsSelected false. The two upward moves deserve the same pair of checks, so that the shared rule is held from both sides and cannot drift again unnoticed.

@@ -4,7 +4,8 @@
  * createExtensionOrFolderTabbleFromDialog, and a cancelled dialog yields RctAborted. The Part2
  * helpers create a tag tabble in the workspace or queue folder and extension work, each reporting
  * through its cont. The rest moves the selection of the quick tabble selector down and up, through
- * a flat list or a tree. A target item is selected only when its header is a ucTabbleTree.
+ * a flat list or a tree. A target item is selected only when its header is a ucTabbleTree;
+ * otherwise the current selection stays where it is.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -233,10 +234,24 @@
             tvi = cur_tvi;
         }
     }
+	/// <summary>
+	/// Moves the tree selection from oldItem to newItem and scrolls to it. When the header of
+	/// newItem is not a ucTabbleTree nothing changes, so oldItem stays selected.
+	/// </summary>
+	internal static void MoveQuickSelectorTreeSelection(TreeViewItem oldItem, TreeViewItem newItem) {
+		ucTabbleTree item1 = newItem.Header as ucTabbleTree;
+		if (item1 != null) {
+			newItem.IsSelected = true;
+			newItem.BringIntoView();
+			// oldItem is cleared last. Clearing it before the header check could leave the tree
+			// with nothing selected.
+			oldItem.IsSelected = false;
+		}
+	}
     /// <summary>
     /// Tries the next sibling of selIt first and only then climbs through FindNextVisibleTreeItem;
-    /// children of selIt are never entered here. If the parent resolves to no virtual node, nothing
-    /// changes.
+    /// children of selIt are never entered here. If the parent resolves to no virtual node, or the
+    /// target's header is not a ucTabbleTree, nothing changes.
     /// </summary>
     internal static void SelectNextTreeItem(TreeViewItem selIt, Unit unitVar) {
 		// find item that comes after 'selIt' within its parent, ignoring children but trying uncles and sibilings
@@ -247,36 +262,12 @@
 			int index = c.IndexOf(selIt);
 			if (index < c.Count - 1) {
 				int next_it_index = index + 1;
-                // selIt is deselected before the header check. The next item is selected and
-                // scrolled into view only when its header is a ucTabbleTree.
-                selIt.IsSelected = false;
-                TreeViewItem next_tvi = (TreeViewItem)c.GetItemAt(next_it_index); 
-                object header = next_tvi.Header;
-                {
-                    BelmeVan.ucTabbleTree item1 = header as BelmeVan.ucTabbleTree;
-                    if (item1 != null)
-                    {
-                        next_tvi.IsSelected = true;
-                        next_tvi.BringIntoView();
-                    }
-                }
+				MoveQuickSelectorTreeSelection(selIt, (TreeViewItem)c.GetItemAt(next_it_index));
 			} else {
 				// no next within parent, try going to the right
 				FSharpOption<TreeViewItem> matchValue3 = FindNextVisibleTreeItem(selIt);
 				if (matchValue3 != null) {
-					TreeViewItem right_ns = matchValue3.Value;
-                    // The same order applies here: the old item is cleared before the candidate's
-                    // header is checked.
-                    selIt.IsSelected = false;
-                    {
-                        object value = right_ns.Header;
-                        BelmeVan.ucTabbleTree item1 = value as BelmeVan.ucTabbleTree;
-                        if (item1 != null)
-                        {
-                            right_ns.IsSelected = true;
-                            right_ns.BringIntoView();
-                        }
-                    }
+					MoveQuickSelectorTreeSelection(selIt, matchValue3.Value);
 				}
             }
 		}
@@ -321,18 +312,9 @@
 				// An item with children moves down into its first child. A leaf goes to the next
 				// sibling or an ancestor's next sibling.
 				if (old.Items.Count > 0) {
-					// old is cleared before the child's header is checked.
-					old.IsSelected = false;
-					TreeViewItem makeSafe_local2 = (TreeViewItem) old.Items.GetItemAt(0);
-                    {
-                        object get_Header = makeSafe_local2.Header;
-                        ucTabbleTree item1 = get_Header as ucTabbleTree;
-                        if (item1 != null)
-                        {
-                            makeSafe_local2.IsSelected = true;
-                            makeSafe_local2.BringIntoView();
-                        }
-                    }
+					// If the first child cannot be selected, old keeps the selection; the other
+					// children are not tried.
+					MoveQuickSelectorTreeSelection(old, (TreeViewItem) old.Items.GetItemAt(0));
 				} else {
 					SelectNextTreeItem(old, null);
 				}
@@ -365,16 +347,7 @@
 		if (par != null) {
 			TreeViewItem pr1 = par.Value;
 			TreeViewItem last_tvi = FindLastDescendantItem(pr1);
-            object x = last_tvi.Header;
-            {
-                ucTabbleTree item1 = x as ucTabbleTree;
-                if (item1 != null)
-                {
-                    last_tvi.IsSelected = true;
-					last_tvi.BringIntoView();
-                    sit.IsSelected = false;
-                }
-			}
+			MoveQuickSelectorTreeSelection(sit, last_tvi);
 		} else {
 			// A null parent leaves the selection as it is.
 			DependencyObject make_safe1 = sit.Parent;
@@ -391,17 +364,7 @@
                     TreeViewItem item3 = makeSafe_local1 as TreeViewItem;
                     if (item3 != null)
                     {
-                        var parent_tvi = item3;
-                        {
-                            object x = parent_tvi.Header;
-                            ucTabbleTree item4 = x as ucTabbleTree;
-                            if (item4 != null)
-                            {
-                                parent_tvi.IsSelected = true;
-                                parent_tvi.BringIntoView();
-                                sit.IsSelected = false;
-                            }
-                        }
+                        MoveQuickSelectorTreeSelection(sit, item3);
                     }
                     else
                     {
